When a reward's data is incomplete, the reward display covers it up silently. A model the pool cannot supply, an equipment part or weapon with no stored pose, an equipment name whose ending has no slot icon, and a makeup name with no known part all end in a blank or default-looking item, and the log says nothing.

Please make each of these cases leave a warning that names the reward and says what was missing, so bad data can be traced. Repeated display of the same reward must not flood the log. What is shown on screen must stay exactly as it is.

This component has several places where missing data turns into a quiet fallback. The fallbacks are sensible for a player, since a slightly wrong icon is better than a broken screen. For whoever maintains the reward tables they are a trap, because nothing separates a deliberate default from a forgotten entry. I want the same results on screen, plus a line in the log whenever a fallback is taken because something is absent.

The first place is the pool callback in SetRewardModel. It assigns whatever it receives to model, then calls SetRewardModelPOS and model.SetLayerEx. If the pool hands back null, the container has no model in it, and the requested path is nowhere to be found, because the result of GetRewardModelName is passed straight into the call. I hold that path in a local so the warning can quote it. The warning comes before the assignment, so it is written even if one of the later calls dislikes a null model. I do not add an early return there: the field becoming null is today's behaviour and the next request probably relies on it.

The second and third places are the two branches of SetRewardModelPOS that apply a fixed pose. Equipment gets position (0, 0, -30) with scale 300, and weapons get (-9, -17, 0) with scale 80. A model posed this way often looks merely a bit off, which is the hardest kind of fault to trace back to a table. The warning names the key that was looked up, partData.UniqueId or zuoluoData.UniqueIdInt, because that is what someone has to add to the table and it need not equal the reward type.

I also put the number of entries in the table into both pose messages. One missing row and a table that came back empty lead to the same default pose, but they are very different problems. A count of zero points at loading, and any other count points at the single row. Both tables are dictionaries that have already been consulted by the time the fallback runs, so reading Count costs nothing worth mentioning.

The fourth place is the switch that picks the equipment slot icon. It has a case for "3" giving "a1-xiezi" and then simply ends, so an unexpected last character falls out of it with spriteName still empty. Take "e1013" and "e1015". The first selects "a1-xiezi" both now and afterwards, with no warning. The second matches nothing now and leaves no trace. With a default section it still leaves spriteName untouched, but it logs "Reward 'e1015': last character has no slot icon".

The fifth place is the makeup chain, whose last test is for "yanying". With "fd_yanying01" the sprite is "a1-yanying" before and after. With a name such as "fd_lip01" the sprite name stays empty and SetSpriteNameEx receives an empty string and false. That call is the same afterwards, but a final else reports that the name contains none of zui, eyesball or yanying. Listing the three accepted parts in the message means the reader does not need the source open to see why the name failed.

Logging directly at each place would work, but rewards are often shown in lists and shown again, so one missing pose could bury everything else. I therefore route all five through one helper, LogRewardProblem, which builds the message and remembers it in a HashSet. The set is static, because a set per component would still repeat the message for every cell showing that reward. The price is that a problem which recurs later in the same session is reported only once, and I accept that for what are mostly static data faults. The count is part of the message, so a table that changes size yields a fresh line.

The helper passes this as the log context, which lets the editor highlight the object that first hit the problem. I deliberately do not put the object's name in the text. The pool callback may run after the component has been destroyed, and reading name at that point throws, so a diagnostic would introduce a failure of its own. Leaving the name out also keeps the message identical across components, which the repeat check depends on.

Warning is the right level for all five. Nothing here stops the screen from working, and an error could trip builds or tools that treat errors as fatal. I considered throwing or hiding the item instead, but either would change what players see, and the fallbacks look intentional. The signatures of the existing methods stay as they are, so subclasses that override the virtual ones are unaffected. An override of SetRewardModelPOS that does not call the base version will not get the pose warnings, though.

A test should show a reward with an unmapped ending twice and expect exactly one warning containing its type, then show "e1013" and expect none from the icon choice. For the poses it should check that the fixed values are still applied along with the warning, and that the message carries the looked-up key and the entry count. For the pool, a null result should produce a warning quoting the requested path. Because the set is static, each test needs its own reward type, or an earlier test will have used up the warning.

@@ -139,8 +139,14 @@
         {
             ObjectPool.DefaultObjectPool.returnObjectToPool(model);
         }
-        ObjectPool.DefaultObjectPool.GetObjectFromPool(GetRewardModelName(reward), (gobj) =>
-        {
+        // Kept in a local so the callback can report which path was requested.
+        string modelName = GetRewardModelName(reward);
+        ObjectPool.DefaultObjectPool.GetObjectFromPool(modelName, (gobj) =>
+        {
+            if (gobj == null)
+            {
+                LogRewardProblem(reward.rewardType, "the pool returned no model for path '" + modelName + "'");
+            }
             model = gobj;
             SetRewardModelPOS(GobjModelPoint,reward);
             model.SetLayerEx(m_ModelLayer);
@@ -238,6 +244,10 @@
                 }
                 else
                 {
+                    // The entry count tells a single missing row from a table that loaded empty.
+                    LogRewardProblem(reward.rewardType,
+                        "no equipment pose for key '" + partData.UniqueId + "' among "
+                        + locateDic.Count + " entries, using the default pose");
                     model.transform.localPosition = new Vector3(0, 0, -30);
                     model.transform.localEulerAngles = new Vector3(-73, -180, 33);
                     model.transform.localScale = Vector3.one * 300;
@@ -258,6 +268,9 @@
                 }
                 else
                 {
+                    LogRewardProblem(reward.rewardType,
+                        "no weapon pose for key '" + zuoluoData.UniqueIdInt + "' among "
+                        + weaponLocate.Count + " entries, using the default pose");
                     model.transform.localPosition = new Vector3(-9f, -17f, 0);
                     model.transform.localEulerAngles = new Vector3(-67f, 90f, 90f);
                     model.transform.localScale = new Vector3(80f, 80f, 80f);
@@ -290,6 +303,10 @@
             case "3":
                 spriteName = "a1-xiezi";
                 break;
+            default:
+                // spriteName stays empty, as the summary above describes.
+                LogRewardProblem(ItemName, "last character has no slot icon");
+                break;
         }
 
         EquipSprItemType.SetSpriteNameEx(spriteName, !string.IsNullOrEmpty(spriteName));
@@ -313,8 +330,33 @@
         {
             spriteName = "a1-yanying";
         }
+        else
+        {
+            LogRewardProblem(ItemName, "makeup name contains none of zui, eyesball, yanying");
+        }
         SprMakeUpType.SetSpriteNameEx(spriteName, !string.IsNullOrEmpty(spriteName));
     }
+
+    /// <summary>
+    /// Messages already written by LogRewardProblem. Shared by all components, so a list that shows
+    /// the same faulty reward in many cells reports it once.
+    /// </summary>
+    private static readonly HashSet<string> loggedRewardProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning about missing reward data, once per distinct message. The object's name is
+    /// left out on purpose: the pool callback may run after this component is destroyed, and
+    /// reading name would then throw.
+    /// </summary>
+    void LogRewardProblem(string rewardType, string problem)
+    {
+        string message = "Reward '" + rewardType + "': " + problem;
+        if (loggedRewardProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     enum ItemType
     {
         weapon,
